The engine's cache keys and car signatures can only say whether two of them are equal. When a cached estimate is recomputed, nothing tells a maintainer which input moved: a lap, a correction, a flag, a safety car period. Finding out means printing both values and comparing them by eye.

We want CarLapsKey, FieldKey and CarSignature each to be able to report, as short text, which members differ from an earlier value, with old and new values. Equal members stay out, a missing time must not look like zero, and the text must read the same under every culture. Equality, hashing and existing printing stay unchanged.

The three types I care about here are CarLapsKey, FieldKey and CarSignature. Today the only question they answer about a pair of values is whether the two match. The inequality operator on each is simply the negation of equality, so a caller gets one boolean and nothing else. For a lookup that is enough. For someone asking why an estimate is being recomputed, it throws away the interesting part, namely which member moved.

The engine builds these keys from several independent counts. CarLapsKey takes a lap count, a correction count, a caution stamp, a pit event count and a count of timed pit stops, while FieldKey also takes the number of safety car periods and whether a safety car is active. Any one of those moving yields a new key. If a cache is missing more often than expected, the cause is probably one specific input that changes too eagerly, and a plain "not equal" hides exactly that.

A concrete pair shows the gap. Take an earlier CarLapsKey of Laps 3, Corrections 0, Flags 1, Pits 0, LaneTimes 2, and a later one of Laps 4, Corrections 0, Flags 1, Pits 1, LaneTimes 2. Under the present lines the inequality operator gives true and that is the end of it. With the new method, calling DescribeChangeFrom on the later key with the earlier one as argument gives "Laps: 3 -> 4, Pits: 0 -> 1". The three members that agree do not appear.

I considered leaving this to the callers, who could print both values and compare the texts. That is awkward for a signature with eleven members, and the reader still has to line the two strings up. It also loses information when a nullable time is absent, because an absent value and a formatting quirk are hard to tell apart in a long line. The types know their own members, so the comparison belongs with them.

Another option is a flags enum per type, with one bit per member. It would be cheaper to test in code, but it says only that Laps moved, not that it went from 3 to 4, and it adds three more lists of names to keep in step. The purpose is diagnosis by a person, so text with both values is the more useful result. If some code later needs to branch on a particular member, it can compare that property directly.

The shared work goes into one generic helper on TimingEngine, AppendKeyChange, which takes a member name with its earlier and later values. It returns without writing when they match, puts a comma and a space in front when the builder already holds something, and then writes the name and both values. Nested types can reach private static members of the class that contains them, so nothing becomes more visible than it is now.

The helper must agree with equality about what counts as a difference, otherwise a key could be unequal and yet report nothing. I use EqualityComparer<T>.Default for that rather than the == operator. It treats a null double as different from 0, and it treats NaN as equal to NaN, so a NaN that stays NaN is not reported as a change. With ==, the same NaN would show up as a change every single time.

Null needs its own text. For a CarSignature whose AnchorTod goes from absent to 0, an empty string on the left would leave a hole before the arrow, and writing 0 on both sides would be nonsense. FormatKeyPart writes the word null for a missing value, so that pair gives "AnchorTod: null -> 0". This differs deliberately from the one-line printing of the signature, which I do not touch.

Culture matters as well, since CarSignature carries fractional times. Under a culture that uses a decimal comma, 1.5 would come out as "1,5", and a comma is also what separates the entries in this text. I format every value with the invariant culture, so a LapStart moving from 1.5 to 2.5 reads "LapStart: 1.5 -> 2.5" on any machine. That is the only reason for the System.Globalization import. Booleans come out as True and False.

FieldKey is a good check on the ordering. If a new safety car period starts, ScPeriods might go from 1 to 2 while Sc goes from False to True, and the result is "ScPeriods: 1 -> 2, Sc: False -> True". The order is fixed by the calls in the method, so the same change always produces the same string, and messages can be grouped or searched. The integer members and the two long members all go through the same generic helper without any conversion.

When nothing differs, the result is an empty string, not null and not some phrase such as "no change". A caller can test its length and decide for itself what to say. One thing the method cannot know is whether there was an earlier value at all. Passing a default CarLapsKey yields a description of changes from zeros, so a caller with an empty cache slot should treat that as a first build and not ask for a description.

There is a maintenance cost, and the opening comment already names the danger: a member has to be added in several places together. The new method is one more such place for these three types, so I extend that comment to say so and to say what goes wrong if it is forgotten. I keep the member names as literal strings in the calls, in declaration order, so a missing one is easy to spot by reading down the method.

Nothing existing should behave differently. Operators, constructors and hashing are left alone, and the lookups never call the new methods, so no string is built unless somebody asks for one. The typed Equals of CarSignature lives in another part of the class, and it still has to be checked that it covers the same eleven members. For that reason the comment on its method promises an empty string when all eleven members match, and makes no promise about equality.

A test should pin down a few things. Equal values give an empty string; changing each member alone gives exactly one entry with that member's name; two changes come out in declaration order with a single separator. For CarSignature it should cover null against 0 in both directions, NaN against NaN, and a fractional LapStart under a decimal-comma culture. Since the types are private to the engine, such a test probably needs reflection or a small entry point inside the class.

@@ -5,10 +5,12 @@
  * running value with the multiplier -1521134295, and prints itself as "Name { A = 1, B = 2 }".
  * Equal values must give equal hashes, so a member added to one of these types has to be added to
  * its Equals, GetHashCode and AppendMembers together. Otherwise two values that differ only in
- * that member count as the same entry.
+ * that member count as the same entry. CarLapsKey, FieldKey and CarSignature also list their
+ * members in DescribeChangeFrom; a member missing there changes the key without being reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using WeldeRex.Contracts;
 
@@ -16,6 +18,38 @@
 
 public sealed partial class TimingEngine
 {
+    /// <summary>
+    /// Appends "Name: before -> after" when the two values differ and nothing when they match.
+    /// Entries after the first are separated by a comma and a space.
+    /// </summary>
+    private static void AppendKeyChange<T>(StringBuilder builder, string name, T before, T after)
+    {
+        // The default comparer keeps null apart from 0 and matches NaN with NaN, which the ==
+        // operator on doubles would not do.
+        if (EqualityComparer<T>.Default.Equals(before, after))
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(", ");
+        }
+        builder.Append(name);
+        builder.Append(": ");
+        builder.Append(FormatKeyPart(before));
+        builder.Append(" -> ");
+        builder.Append(FormatKeyPart(after));
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so a decimal comma can never be mistaken for the comma
+    /// between two entries. A missing value is written as "null" to set it apart from 0.
+    /// </summary>
+    private static string FormatKeyPart<T>(T value)
+    {
+        return value is null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
     /// <summary>
     /// Immutable five-part key: two keys are equal only when Laps, Corrections, Flags, Pits and
     /// LaneTimes all match. default(CarLapsKey) equals a key built from five zeros.
@@ -144,6 +178,21 @@
 			builder.Append(", LaneTimes = ");
 			builder.Append(this.LaneTimes.ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the members that differ from an earlier key, in declaration order, as in
+		/// "Laps: 3 -> 4, Pits: 0 -> 1". Returns an empty string when all five members match.
+		/// </summary>
+		public global::System.String DescribeChangeFrom(TimingEngine.CarLapsKey previous)
+		{
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+			TimingEngine.AppendKeyChange(builder, "Laps", previous.laps, this.laps);
+			TimingEngine.AppendKeyChange(builder, "Corrections", previous.corrections, this.corrections);
+			TimingEngine.AppendKeyChange(builder, "Flags", previous.flags, this.flags);
+			TimingEngine.AppendKeyChange(builder, "Pits", previous.pits, this.pits);
+			TimingEngine.AppendKeyChange(builder, "LaneTimes", previous.laneTimes, this.laneTimes);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -339,6 +388,23 @@
 			builder.Append(", Sc = ");
 			builder.Append(this.Sc.ToString());
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the members that differ from an earlier key, in declaration order, as in
+		/// "ScPeriods: 1 -> 2, Sc: False -> True". Returns an empty string when all six members
+		/// match.
+		/// </summary>
+		public global::System.String DescribeChangeFrom(TimingEngine.FieldKey previous)
+		{
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+			TimingEngine.AppendKeyChange(builder, "Laps", previous.laps, this.laps);
+			TimingEngine.AppendKeyChange(builder, "Corrections", previous.corrections, this.corrections);
+			TimingEngine.AppendKeyChange(builder, "Flags", previous.flags, this.flags);
+			TimingEngine.AppendKeyChange(builder, "LaneTimes", previous.laneTimes, this.laneTimes);
+			TimingEngine.AppendKeyChange(builder, "ScPeriods", previous.scPeriods, this.scPeriods);
+			TimingEngine.AppendKeyChange(builder, "Sc", previous.sc, this.sc);
+			return builder.ToString();
 		}
 
 		public static global::System.Boolean operator !=(TimingEngine.FieldKey l, TimingEngine.FieldKey r)
@@ -623,6 +689,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the members that differ from an earlier signature, in declaration order, as in
+		/// "AnchorTod: null -> 0, InPit: False -> True". Returns an empty string when all eleven
+		/// members match.
+		/// </summary>
+		public global::System.String DescribeChangeFrom(TimingEngine.CarSignature previous)
+		{
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+			TimingEngine.AppendKeyChange(builder, "AnchorTod", previous.anchorTod, this.anchorTod);
+			TimingEngine.AppendKeyChange(builder, "AnchorLoop", previous.anchorLoop, this.anchorLoop);
+			TimingEngine.AppendKeyChange(builder, "Laps", previous.laps, this.laps);
+			TimingEngine.AppendKeyChange(builder, "LapCount", previous.lapCount, this.lapCount);
+			TimingEngine.AppendKeyChange(builder, "InPit", previous.inPit, this.inPit);
+			TimingEngine.AppendKeyChange(builder, "PendingIn", previous.pendingIn, this.pendingIn);
+			TimingEngine.AppendKeyChange(builder, "PendingOut", previous.pendingOut, this.pendingOut);
+			TimingEngine.AppendKeyChange(builder, "Pos", previous.pos, this.pos);
+			TimingEngine.AppendKeyChange(builder, "PitMain", previous.pitMain, this.pitMain);
+			TimingEngine.AppendKeyChange(builder, "PitExit", previous.pitExit, this.pitExit);
+			TimingEngine.AppendKeyChange(builder, "LapStart", previous.lapStart, this.lapStart);
+			return builder.ToString();
+		}
+
 		public static global::System.Boolean operator !=(TimingEngine.CarSignature l, TimingEngine.CarSignature r)
 		{
 			return !(l == r);
